RaceSelect_Banner only looks at RaceEnabled when the banner is shown. If it changes while the banner is already on screen, the "RaceDisabled" view keeps its old state and the race select screen is told nothing, so its race button can go on offering a race that is closed, or refusing one that has opened.

A shown banner should follow such a change at once: the view matches, and the screen hears again of the race it last heard of. Setting the same value, or changing a hidden or destroyed banner, must trigger nothing, and no race from an earlier showing or initialisation may be repeated.

RaceEnabled is a plain auto-property today, so setting it stores a bool and does nothing else. The only place in these lines that turns it into something the player sees is Show, which activates the "RaceDisabled" object with !RaceEnabled. After that single read, the view and the property are free to drift apart until the next Show.

The screen has the same problem one step further out. RaceSelect_Screen enables its race button from several conditions, one of them _shownBanner.RaceEnabled, so it pulls the value rather than being told about it. Apart from the callback for the end of the "In" transition, the banner speaks to it only through the race callback in RaceSelected. Probably the button is worked out again when that callback arrives; that is worth confirming in the screen, but nothing in the property could prompt it either way.

Take a banner that is shown with RaceEnabled true and has reported race A. The "RaceDisabled" object is inactive. Now something sets RaceEnabled to false. Under the present lines the object stays inactive and the callback count stays at one, so the player sees an open race. With the new setter the value differs from the stored one, the object becomes active, and the callback runs a second time with race A and the same metadata, at a moment when RaceEnabled already reads false.

I put the reaction in the setter because every writer goes through it, including subclasses and any outside code. The alternative is to ask each subclass to call Show again after changing the flag, but Show also refreshes the car info and is the point where a subclass reports its race, so it is a heavy and easily forgotten way to move one view. Polling in an Update method would work, yet it would spend time every frame on a value that rarely moves. The property keeps its name, type and public accessors, so existing reads and writes compile as before.

Telling the screen again reuses the callback it already supplies. A separate notification for the enabled state would be tidier in theory, but it would need a new Init parameter and a matching change in the screen, and the screen already reads RaceEnabled for itself. The visible cost is that the screen can now receive the same race twice in one showing. A repeated report is already possible today, since nothing in RaceSelected stops a subclass from calling it twice with the same race, so I regard that as acceptable.

What gets repeated has to be what the screen last heard, not whatever _selectedRaceData holds. That field is protected, and RaceSelected also writes it while the banner is hidden, when the screen hears nothing. It also says nothing about the metadata, which is currently passed through and dropped. So I keep a private copy of both arguments, taken only when the banner is shown, together with a flag saying that a report has been made. The flag is needed because null is a legitimate report meaning no race, and cannot double as "nothing reported yet".

The order inside a showing matters. RaceSelect_Story calls base.Show() and then RaceSelected, and a subclass may well set RaceEnabled between the two. Suppose the banner reported race A last time, is shown again, turns RaceEnabled off and only then reports race B. If the setter repeated the remembered race blindly, the screen would briefly be handed A. Show therefore forgets the earlier report before it marks the banner as shown; the setter then only updates the view, and the screen hears B alone, as it does at present.

Init needs the same care, because it replaces the callback and then sets RaceEnabled to true. If a banner is initialised again while shown and disabled, that assignment is a real change, and it would pass a race reported to the old callback on to the new one. Forgetting the report just before the assignment avoids this, while the view still switches to match the enabled state. On a first Init the banner is not shown, so the change from the default false to true only stores the value.

A hidden banner should stay silent, which the _shown check gives; Show reads the current value when its turn comes. A destroyed banner is the less obvious case. Setting the auto-property on one is harmless today, but a setter that reaches for gameObject would throw. Init already wraps its transition callback with EB.SafeAction, which suggests late calls are a known concern here, so I compare this with null, which Unity answers as true for a destroyed component, and leave before touching anything.

Assigning the value already held returns straight away. That keeps repeated writes cheap, and it also bounds re-entrancy: if the screen's callback sets RaceEnabled to false during a report, one nested report follows, and the same assignment inside that one changes nothing. Only a callback that flips the value on every call would keep going, and I see no sensible reason for one to do so.

RaceSelected itself should look unchanged to its callers. It still stores _selectedRaceData first, still calls out only while shown, and still tolerates a missing callback, though that last check moves to the shared reporting step. The view lookup likewise moves into one helper, so Show and the setter cannot disagree about which object they drive. The class comment should state the new behaviour, since subclass authors will rely on it.

A test should show a banner, report a race with metadata, turn RaceEnabled off, and expect an active "RaceDisabled" object and a second callback carrying the same two arguments. Turning it off once more should add no call. Others should pin that a change while hidden or before the first report in a showing makes no callback, that a second Init passes no old race to its new callback, and that writing to a destroyed banner does not throw.

@@ -5,7 +5,9 @@
 /// multiplier). Init plays the banner's "In" transition, after which TransitionInComplete runs (a
 /// subclass may open its intro popups there) and ends with OnTransitionInComplete. While the
 /// banner is shown, the race it selects goes to the screen through RaceSelected; RaceEnabled says
-/// whether it can be raced now (its "RaceDisabled" view shows when not).
+/// whether it can be raced now (its "RaceDisabled" view shows when not). When RaceEnabled changes
+/// while the banner is shown, that view follows at once and the screen hears again of the race it
+/// last heard of, so that whatever it derives from RaceEnabled can follow too.
 /// </summary>
 public class RaceSelect_Banner : MonoBehaviour
 {
@@ -19,10 +21,32 @@
     private EB.Action _onTransitionInComplete;
     private RaceSelect_CarInfo _carInfo;
     private bool _shown;
+    private bool _raceEnabled;
+
+    // What the screen last heard in this showing; meaningful only while _raceReported is set.
+    private bool _raceReported;
+    private RaceDB.RaceData _reportedRaceData;
+    private Profile.RaceEventMetadata _reportedMetadata;
 
     public RaceSelect_Screen.SelectionType SelectionType { get; private set; }
 
-    public bool RaceEnabled { get; set; }
+    /// <summary>
+    /// Whether the race can be raced now. It may be set at any time; only a shown banner reacts,
+    /// and only when the value really changes.
+    /// </summary>
+    public bool RaceEnabled
+    {
+        get { return _raceEnabled; }
+        set
+        {
+            if (_raceEnabled == value)
+            {
+                return;
+            }
+            _raceEnabled = value;
+            OnRaceEnabledChanged();
+        }
+    }
 
     public virtual void Init(Window parent, EB.Action<RaceDB.RaceData, Profile.RaceEventMetadata> onRaceSelectedCB,
         RaceSelect_Screen.SelectionType selectionType, EB.Action onTransitionInCompleteCB)
@@ -30,6 +54,8 @@
         _onRaceSelected = onRaceSelectedCB;
         _onTransitionInComplete = onTransitionInCompleteCB;
         SelectionType = selectionType;
+        // A race reported to the previous callback must not reach the new one.
+        ForgetReportedRace();
         RaceEnabled = true;
         _transitions = EB.Util.FindComponent<UITransition>(gameObject);
         _carInfo = EB.Util.FindComponent<RaceSelect_CarInfo>(parent.gameObject);
@@ -40,9 +66,11 @@
     /// <summary>The banner becomes the one shown; the subclass then reports its race.</summary>
     public virtual void Show()
     {
+        // The subclass has yet to report its race for this showing.
+        ForgetReportedRace();
         _shown = true;
         NGUITools.SetActive(gameObject, true);
-        NGUITools.SetActive(EB.Util.GetObjectExactMatch(gameObject, "RaceDisabled"), !RaceEnabled);
+        RefreshRaceDisabledView();
         RefreshCarInfo();
     }
 
@@ -83,10 +111,47 @@
     protected void RaceSelected(RaceDB.RaceData raceData, Profile.RaceEventMetadata metadata)
     {
         _selectedRaceData = raceData;
-        if (_shown && _onRaceSelected != null)
-        {
-            _onRaceSelected(raceData, metadata);
-        }
+        if (_shown)
+        {
+            _raceReported = true;
+            _reportedRaceData = raceData;
+            _reportedMetadata = metadata;
+            ReportRace();
+        }
+    }
+
+    private void OnRaceEnabledChanged()
+    {
+        // A destroyed banner compares equal to null; a late change must not touch its objects.
+        if (!_shown || this == null)
+        {
+            return;
+        }
+        RefreshRaceDisabledView();
+        if (_raceReported)
+        {
+            ReportRace();
+        }
+    }
+
+    private void ReportRace()
+    {
+        if (_onRaceSelected != null)
+        {
+            _onRaceSelected(_reportedRaceData, _reportedMetadata);
+        }
+    }
+
+    private void ForgetReportedRace()
+    {
+        _raceReported = false;
+        _reportedRaceData = null;
+        _reportedMetadata = null;
+    }
+
+    private void RefreshRaceDisabledView()
+    {
+        NGUITools.SetActive(EB.Util.GetObjectExactMatch(gameObject, "RaceDisabled"), !RaceEnabled);
     }
 
     /// <summary>
